The level select race button encodes each level's rules three times over. The five unlock checks in Start are copy-pasted blocks. ActionPerformed has a switch that only sets the car name. check repeats almost the same six-way switch for the required car, the unlock key, the stage threshold and the scene. Adding or retuning a level means editing several near-identical branches that can drift apart. I want each race level described once, in one place, and the button logic driven from that description. Every selection, dialog and scene that loads today must behave exactly as it does now.

Today the race button handles six level selections, Level0 to Level5, plus FreeLevel. Each of the six level selections goes through two hand-written switch statements. ActionPerformed reads Btn_Name, assigns car_Name ("PEUGEOT", "PEUGEOT", "FERRARI", "MERCEDES", "LAMROGHINI", "CAMERO") and calls check. check then reads Btn_Name a second time and switches again. Each case tests CurrentCar against a fixed number. Level2 to Level5 also test an unlock key ("2nd_Car" to "5th_Car") for the value 1. Each case then compares "1_Stage" against its own threshold (4, 9, 14, 19, 24, 29) to choose between "Racing" and the level's own scene. On a mismatch it sets show_Message and clears touch.

The six branches of check differ only in data. The bodies are the same shape, with the same nested if and the same else that raises the dialog. Only the first branch carries the comment explaining why touch is cleared. Start has the same problem in a smaller form: five blocks that each read "LevelN" and activate either gameObjects[N-1] or level[N-1]. Nothing prevents the car name in one switch from disagreeing with the car rule in the other. A new level needs matching cases in both.

The cure is to describe each race level once as a row: its Btn_Name, the name shown in the dialog, the required CurrentCar, the unlock key or none, the stage threshold and the level scene. I will use a small private nested class, RaceLevel, and a static readonly array of six entries in the same order as the old cases. A lookup method walks the array and returns the entry whose btnName matches, or null. A second helper decides whether the required car is present. Where the unlock key is set it must read 1, and CurrentCar must equal the entry's value.

I chose a nested class over parallel arrays of strings and ints, even though the file already uses parallel arrays for gameObjects and level. Six columns kept in step by index would bring back the drift problem in a new form. One constructor call per level keeps each rule on one line. The array is static, so Unity does not try to serialize it. The inspector-facing fields stay exactly as they are, and no scene data changes.

ActionPerformed keeps its order of work. It reads Btn_Name once. If the value is "FreeLevel" it loads "FreeRace" and returns without any car check, as the existing comment says. Otherwise it looks the entry up, and if one exists it sets car_Name before calling check, so the dialog still shows the right name. A Btn_Name matching none of the old cases fell through the switch in ActionPerformed and did nothing. It now gets null from the lookup and still does nothing.

check stays public with the same signature, because something outside the race button may call it. It still reads Btn_Name itself rather than taking a parameter, so a direct call behaves as before. When the lookup fails, including for "FreeLevel", it returns; the old switch had no case for those either. When the car rule holds, it loads "Racing" if "1_Stage" is at or above the threshold and the entry's scene otherwise. When the rule fails, it sets show_Message to true and touch to false. The comment about clearing touch moves with that single else, since it now applies to every level.

The car rule has one subtlety. For Level2 to Level5 the old code tested the unlock key first and CurrentCar second, joined with &&. For Level0 and Level1 it tested CurrentCar alone. The helper first returns false when an unlock key is set and does not read 1, then compares CurrentCar. Reading PlayerPrefs has no side effects, so the order cannot matter, and the truth table per level is identical. I use null for "no unlock key needed" so no behaviour depends on an empty key string.

Take Level3 with CurrentCar 2, 3rd_Car 1 and 1_Stage 17. Today the Level3 case sets car_Name to "MERCEDES". In check both conditions hold, 17 is below 19, and "Racing_Level4" loads. With the table, the lookup returns the row ("Level3", "MERCEDES", 2, "3rd_Car", 19, "Racing_Level4"). The helper passes, 17 < 19, and "Racing_Level4" loads. With 1_Stage at 19 both versions load "Racing".

Take Level2 with 2nd_Car 0 and CurrentCar 1. Today car_Name becomes "FERRARI", check sees 2nd_Car is not 1, and it sets show_Message=true and touch=false. OnGUI then draws "FERRARI,CAR REQUIRED". With the table, the row for "Level2" supplies "FERRARI". The helper fails on the unlock key, and the same two flags are set, so the dialog is unchanged. The other button scripts read Start_Race.touch and Start_Race.show_Message, so they keep ignoring input exactly as before.

Start becomes a loop over i from 0 to 4 that reads "Level"+(i+1) and activates gameObjects[i] when the key is 0, otherwise level[i]. I keep the bound at 5 instead of using gameObjects.Length. The summary on the arrays promises five entries, and a shorter array should still fail on the same missing index rather than silently show fewer levels. The unlock keys "Level1" to "Level5" look similar to the Btn_Name values but do not line up with the race rows: Btn_Name "Level0" exists and has no unlock key. So the Start loop does not borrow from the race table. The resets of show_Message and touch and the lookup of sound_Object stay after the loop.

Nothing else in the file needs to move. Update still calls ActionPerformed, and so does OnMouseUp on desktop. OnGUI still reads car_Name and the two static flags. The documentation above check still states the rules correctly: CurrentCar 0 for Level0 and Level1, 1 to 4 with an unlock key for Level2 to Level5, and the same thresholds. Those facts now live in the table rows, and the example in that comment still holds. The static fields that other scripts read keep their names and types, and no PlayerPrefs key is renamed, so saved progress is untouched.

I also considered letting ActionPerformed pass the entry into check to avoid the second lookup. That would change check's signature or add an overload, and the cost of a six-element scan is negligible. Keeping check self-contained matches how it works today.

A test should pin every row against the old behaviour. For each of Level0 to Level5, it should cover the car present below the threshold, the car present at the threshold, the wrong CurrentCar, and, where there is one, the unlock key at 0. Each case checks the loaded scene name or the flag pair and car_Name. It should confirm that "FreeLevel" loads "FreeRace" from ActionPerformed and does nothing when check is called directly. An unknown Btn_Name should leave every flag untouched. For Start, it should set each "LevelN" key to 0 and then to 1 and check which of gameObjects[N-1] and level[N-1] becomes active.

@@ -29,33 +29,58 @@
 	[NonSerialized]
 	public static bool touch;
 	string car_Name;
+	/// <summary>
+	/// One race level selectable from the level screen. ownedKey is null where the car needs no
+	/// unlock; otherwise that key must read 1 before the level can start.
+	/// </summary>
+	class RaceLevel{
+		public string btnName;
+		public string carName;
+		public int currentCar;
+		public string ownedKey;
+		public int stageThreshold;
+		public string scene;
+		public RaceLevel(string btnName,string carName,int currentCar,string ownedKey,int stageThreshold,string scene){
+			this.btnName=btnName;
+			this.carName=carName;
+			this.currentCar=currentCar;
+			this.ownedKey=ownedKey;
+			this.stageThreshold=stageThreshold;
+			this.scene=scene;
+		}
+	}
+	// Each level's rules in one row: Btn_Name, car shown in the dialog, required CurrentCar,
+	// unlock key, 1_Stage threshold for the generic Racing scene, and the level's own scene.
+	static readonly RaceLevel[] raceLevels={
+		new RaceLevel("Level0","PEUGEOT",0,null,4,"Level_1"),
+		new RaceLevel("Level1","PEUGEOT",0,null,9,"Racing_Level2"),
+		new RaceLevel("Level2","FERRARI",1,"2nd_Car",14,"Racing_Level3"),
+		new RaceLevel("Level3","MERCEDES",2,"3rd_Car",19,"Racing_Level4"),
+		new RaceLevel("Level4","LAMROGHINI",3,"4th_Car",24,"Racing_Level5"),
+		new RaceLevel("Level5","CAMERO",4,"5th_Car",29,"Racing_Level6")
+	};
+	// Returns the row for a Btn_Name, or null when the name is not a race level.
+	static RaceLevel FindRaceLevel(string btnName){
+		foreach(RaceLevel raceLevel in raceLevels){
+			if(raceLevel.btnName==btnName)
+				return raceLevel;
+		}
+		return null;
+	}
+	static bool HasRequiredCar(RaceLevel raceLevel){
+		if(raceLevel.ownedKey!=null && PlayerPrefs.GetInt(raceLevel.ownedKey)!=1)
+			return false;
+		return PlayerPrefs.GetInt("CurrentCar")==raceLevel.currentCar;
+	}
 	public GameObject admob;
 	public MyUnitySingleton sound_Object;
 	public virtual void  Start (){
-		if (PlayerPrefs.GetInt("Level1")==0) {
-			gameObjects[0].SetActive(true);
-		}else{
-			level[0].SetActive(true);
-		}		
-		if (PlayerPrefs.GetInt("Level2")==0) {
-			gameObjects[1].SetActive(true);
-		}else{
-			level[1].SetActive(true);
-		}	
-		if (PlayerPrefs.GetInt("Level3")==0) {
-			gameObjects[2].SetActive(true);
-		}else{
-			level[2].SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("Level4")==0) {
-			gameObjects[3].SetActive(true);
-		}else{
-			level[3].SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("Level5")==0) {
-			gameObjects[4].SetActive(true);
-		}else{
-			level[4].SetActive(true);
+		for(int i=0;i<5;i++){
+			if (PlayerPrefs.GetInt("Level"+(i+1))==0) {
+				gameObjects[i].SetActive(true);
+			}else{
+				level[i].SetActive(true);
+			}
 		}
 		show_Message=false;
 		touch=true;
@@ -101,41 +126,16 @@
 	public virtual void  ActionPerformed(){
 		// car_Name is set before check so the dialog can show it. FreeLevel loads FreeRace without
 		// any car check.
-		switch (PlayerPrefs.GetString("Btn_Name")) {
-		case "Level0":		
-			car_Name="PEUGEOT";
+		string btnName=PlayerPrefs.GetString("Btn_Name");
+		if(btnName=="FreeLevel"){
+			Application.LoadLevel("FreeRace");
+			return;
+		}
+		RaceLevel raceLevel=FindRaceLevel(btnName);
+		if(raceLevel!=null){
+			car_Name=raceLevel.carName;
 			check();
-			break;
-			
-		case "Level1":				
-			car_Name="PEUGEOT";
-			check();
-			break;
-			
-		case "Level2":			
-			car_Name="FERRARI";
-			check();
-			break;
-			
-		case "Level3":			
-			car_Name="MERCEDES";
-			check();
-			break;
-			
-		case "Level4":				
-			car_Name="LAMROGHINI";
-			check();
-			break;
-			
-		case "Level5":			
-			car_Name="CAMERO";
-			check();
-			break;
-			
-		case "FreeLevel":			
-		Application.LoadLevel("FreeRace");
-		break;
-		}	
+		}
 	}
 	/// <summary>
 	/// Each level needs a set CurrentCar: 0 for Level0 and Level1, then 1 to 4 for Level2 to
@@ -145,87 +145,21 @@
 	/// 1_Stage 17 loads Racing_Level4.
 	/// </summary>
 	public void check(){		
-		switch(PlayerPrefs.GetString("Btn_Name"))
-		{
-		case "Level0":
-			if(PlayerPrefs.GetInt("CurrentCar")==0){
-				if(PlayerPrefs.GetInt("1_Stage")>=4){
-					Application.LoadLevel("Racing");
-				}else{
-					Application.LoadLevel("Level_1");}
-			}
-			else {
-				// Clearing touch keeps the race, level and menu buttons from acting under the
-				// dialog until Cancel or Garage is pressed.
-				show_Message=true;
-				touch=false;			
-			}
-			break;
-		case "Level1":
-			if(PlayerPrefs.GetInt("CurrentCar")==0){
-				if(PlayerPrefs.GetInt("1_Stage")>=9){
-					Application.LoadLevel("Racing");
-				}else{
-					Application.LoadLevel("Racing_Level2");}
-			}
-			else {
-				show_Message=true;
-				touch=false;			
-			}
-			break;
-		case "Level2":
-			if(PlayerPrefs.GetInt("2nd_Car")==1 && PlayerPrefs.GetInt("CurrentCar")==1){
-				if(PlayerPrefs.GetInt("1_Stage")>=14){
-					
-					Application.LoadLevel("Racing");
-				}else{
-					Application.LoadLevel("Racing_Level3");}
-			}
-			else {
-				show_Message=true;	
-				touch=false;			
-			}
-			break;
-		case "Level3":
-			if(PlayerPrefs.GetInt("3rd_Car")==1 && PlayerPrefs.GetInt("CurrentCar")==2){
-				if(PlayerPrefs.GetInt("1_Stage")>=19){
-					Application.LoadLevel("Racing");
-				}else{
-					Application.LoadLevel("Racing_Level4");}
-			}
-			else {
-				show_Message=true;	
-				touch=false;			
-			}
-			break;
-		case "Level4":
-			if(PlayerPrefs.GetInt("4th_Car")==1 && PlayerPrefs.GetInt("CurrentCar")==3){
-
-				if(PlayerPrefs.GetInt("1_Stage")>=24){
-					Application.LoadLevel("Racing");
-				}else{
-					Application.LoadLevel("Racing_Level5");}
-			}
-			else {
-				show_Message=true;	
-				touch=false;			
-			}		
-			break;
-
-		case "Level5":	
-			if(PlayerPrefs.GetInt("5th_Car")==1 && PlayerPrefs.GetInt("CurrentCar")==4){
-
-				if(PlayerPrefs.GetInt("1_Stage")>=29){
-					Application.LoadLevel("Racing");
-				}else{
-					Application.LoadLevel("Racing_Level6");}
-			}
-			else {
-				show_Message=true;	
-				touch=false;			
-			}		
-			break;
-		}	
+		RaceLevel raceLevel=FindRaceLevel(PlayerPrefs.GetString("Btn_Name"));
+		if(raceLevel==null)
+			return;
+		if(HasRequiredCar(raceLevel)){
+			if(PlayerPrefs.GetInt("1_Stage")>=raceLevel.stageThreshold){
+				Application.LoadLevel("Racing");
+			}else{
+				Application.LoadLevel(raceLevel.scene);}
+		}
+		else {
+			// Clearing touch keeps the race, level and menu buttons from acting under the
+			// dialog until Cancel or Garage is pressed.
+			show_Message=true;
+			touch=false;
+		}
 	}
 	public GUISkin skin;
 	float originalWidth  = 1024;float originalHeight = 768;
